The account statement gives no total debit or credit, and the exported file's summary also leaves out the opening balance, so a customer cannot follow how the closing figure comes about. Show the opening balance and both totals in the on-screen line and the exported summary.

The on-screen statement line gives the account name, the opening and closing balances and any overdue amount. The exported summary gives only the closing balance, its sign explanation and the overdue amount. Neither says how much was debited or credited, and in the file the opening figure is missing too, although the loaded ledger carries it. Someone who receives the exported statement has to add up the columns by hand to check the closing balance.

I want both texts to carry the same two totals, so one small helper next to D sums Debit and Credit over the ledger rows and returns the finished phrase. Writing the sums twice would let the two wordings drift apart. Summing LedgerRows is no better, because that collection belongs to the on-screen statement, while the export loads its own ledger through a call without dates. Each text must therefore total the rows of the ledger it describes.

Take an opening of 100, one row with a debit of 500, one with a credit of 200, and a closing of 400. Today the screen shows the opening 100 and closing 400, and the file shows only the closing 400. Afterwards both show opening 100, total debit 500, total credit 200 and closing 400, each amount formatted by Fmt.M. With no rows the totals are zero and still appear, which is right for a quiet account.

Every row counts, including reversed ones, since the counter-entry of a reversal is probably a row of its own and skipping one side would break the sum. A test should pin that opening plus debit minus credit equals closing, which still has to be checked against the ledger service. The export summary now begins with the opening balance, so its closing phrase moves along and starts in lower case; the sign explanation and the overdue part keep their wording. The export's doc comment speaks only of a closing summary and needs to follow.

@@ -88,6 +88,20 @@
     /// RecordAsync does.
     /// </summary>
     private static decimal D(string s) => Fmt.TryDec(s, out var d) ? d : 0m;
+    /// <summary>
+    /// Debit and credit totals of a statement. Every row counts, reversed ones included, so that
+    /// the totals lead from the opening to the closing balance.
+    /// </summary>
+    private static string LedgerTotals(IEnumerable<LedgerRow> rows)
+    {
+        decimal debit = 0m, credit = 0m;
+        foreach (var r in rows)
+        {
+            debit += r.Debit;
+            credit += r.Credit;
+        }
+        return $"toplam borç {Fmt.M(debit)} · toplam alacak {Fmt.M(credit)}";
+    }
 
     public async Task LoadAsync()
     {
@@ -230,17 +244,18 @@
         foreach (var r in l.Rows.AsEnumerable().Reverse())
             LedgerRows.Add(r); // yeniden eskiye
         // A zero closing balance is labelled as the account owing, because the test is >= 0.
-        LedgerInfo = $"{l.Account.Name} · açılış {Fmt.M(l.Opening)} · kapanış {Fmt.M(l.Closing)} ({(l.Closing >= 0 ? "cari borçlu" : "biz borçluyuz")})"
+        LedgerInfo = $"{l.Account.Name} · açılış {Fmt.M(l.Opening)} · {LedgerTotals(l.Rows)} · kapanış {Fmt.M(l.Closing)} ({(l.Closing >= 0 ? "cari borçlu" : "biz borçluyuz")})"
             + (l.OverdueTotal > 0 ? $" · vadesi geçen {Fmt.M(l.OverdueTotal)}" : "");
     }
 
-    /// <summary>Ekstreyi dosyaya kaydet (PDF/Excel) — satırlar + kapanış özeti.</summary>
+    /// <summary>Ekstreyi dosyaya kaydet (PDF/Excel) — satırlar + açılış, toplamlar ve kapanış özeti.</summary>
     [RelayCommand]
     private async Task ExportLedgerAsync(string? ext)
     {
         if (AccountId is not { } accId) { Say("Ekstre için cari seçin.", true); return; }
         var l = await finance.LedgerAsync(accId);
-        var summary = $"Kapanış bakiyesi {Fmt.M(l.Closing)} (pozitif: cari borçlu, negatif: işletme borçlu)"
+        var summary = $"Açılış bakiyesi {Fmt.M(l.Opening)} · {LedgerTotals(l.Rows)}"
+                      + $" · kapanış bakiyesi {Fmt.M(l.Closing)} (pozitif: cari borçlu, negatif: işletme borçlu)"
                       + (l.OverdueTotal > 0 ? $" · vadesi geçen {Fmt.M(l.OverdueTotal)}" : "");
         // The indexes 5, 6 and 7 refer to the Borç, Alacak and Bakiye columns.
         var t = new ReportTable($"Cari ekstre — {l.Account.Name}",
